The broadcast address used for browse and blink can only be read through the settings class. There is no supported way to point it at a test host or subnet from inside the app, or to go back to the default. Whatever ends up stored under that key is handed to the broadcaster unchecked, so a typo or a non-IPv4 value breaks discovery. Make the address settable through the same property, accepting only a plain dotted IPv4 address. Clearing it should restore the default, and an unusable stored value should read back as the limited broadcast address.

Today `BroadcastAddress` is a get-only property. It reads `Preferences.Get(nameof(BroadcastAddress), "255.255.255.255")` and returns whatever string is there, and its own comment says the class has no setter. The broadcaster passes the result straight into `IPAddress.Parse` when it builds its endpoint on port 25425. A bad value therefore surfaces as an exception inside the networking code, not in the settings layer. Anything that wants to redirect broadcasts has to write the preference key by hand and match the key spelling exactly.

The need is twofold. There should be a supported way to store an address, and the value that comes back out should always be one the broadcaster can use. Both belong here, because this class owns the key and its default. The other settings in the class already follow that pattern. A public property forwards to a private `Save…` or `Get…` helper that wraps the `Preferences` call in try/catch and logs through `ErrorLogging.LogError` with the method name. I follow that pattern rather than inventing a separate API. `BroadcastAddress` gains a `set` that calls `SaveBroadcastAddress`, and the `get` moves into `GetBroadcastAddress`. Existing readers keep the same property and the same string type.

The key itself must not change. Anything already stored under "BroadcastAddress" has to keep working, so both helpers keep using `nameof(BroadcastAddress)`. The literal "255.255.255.255" is now needed in the getter and the fallback, so I pull it into a private `DefaultBroadcastAddress` constant next to the property. Being private, no caller depends on it.

Validation needs care. `IPAddress.TryParse` is more generous than people expect. It accepts "10.1" as 10.0.0.1 and "1" as 0.0.0.1, and it also accepts IPv6 text. A broadcast target should be written out in full, so `IsIPv4Address` requires three things. The parse must succeed, the family must be `AddressFamily.InterNetwork`, and the parsed address's `ToString()` must equal the input exactly. That last check rejects shorthand and odd forms. It needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both usings join the existing `Microsoft.Maui.Controls` one.

On the setter side, null, empty or whitespace-only input means "go back to the default", so the key is removed. This is the natural counterpart of how `ClearChecksum` removes a key instead of storing a sentinel. Any other input is trimmed first, so a pasted " 192.168.1.255 " is accepted. A value that fails the check is logged with a clear message and ignored, which leaves the previously stored address in place. That matches the class's rule that a failed setter stores nothing. Only a valid, trimmed address is written with `Preferences.Set`.

On the getter side, the stored string is read with the constant as the default and returned only if it passes the same check. Otherwise, or if `Preferences` throws, the method logs where appropriate and returns `DefaultBroadcastAddress`. This makes the getter a guarantee for the broadcaster: `IPAddress.Parse` on its result can no longer throw. Values written outside the setter, as a test run probably does today, go through the same filter.

Here is an example. With nothing stored, the getter returns "255.255.255.255" both before and after the change. If "192.168.1.255" is set, today the property cannot be assigned at all. With the change it is stored as is and read back identically. Setting "10.1" is rejected because "10.0.0.1" differs from the input, an error is logged, and the getter keeps returning whatever was there before. If the key already holds "fe80::1", today's getter hands that to the broadcaster unchanged. With the change it reads back as "255.255.255.255".

That last case is one of the behaviour changes for existing data, and the task asks for it. The port and the socket are IPv4 broadcast concerns, so an IPv6 or malformed value never gave working discovery anyway. I also update the property comment, which would otherwise still claim there is no setter. The file header gains a sentence saying the key is device-wide and holds a dotted IPv4 address. The header's existing statement that only `BroadcastAddress` and `ClearChecksum` avoid `SelectedPLC` stays true, because none of the new helpers touches the selected PLC.

Nothing else in the class moves. The new helpers sit just before `SetChecksum`, alongside the other private helpers. The per-account keys, the checksum stored as a long, and the comma-terminated MAC list are untouched. Callers of `DataViewViewType`, the QR flags and `CheckSum` compile and behave exactly as before.

A test should pin down several things. A valid address round-trips. Setting an empty string after a valid one restores "255.255.255.255". Shorthand such as "10.1" and an IPv6 string are both rejected without overwriting the earlier value. A raw invalid string written directly to `Preferences` under "BroadcastAddress" reads back as the default. Input with surrounding spaces is stored trimmed.

@@ -5,8 +5,12 @@
  * list of the PLCs' MAC values sits under the shared key "MAC". All accessors except
  * BroadcastAddress and ClearChecksum read SelectedPLC, so one must be selected first. Any
  * exception is logged and swallowed: setters then store nothing and getters return their default
- * (-1, true for vibration, false for sound and light, 0 for the checksum).
+ * (-1, true for vibration, false for sound and light, 0 for the checksum). BroadcastAddress is a
+ * device-wide key holding a dotted IPv4 address; anything else stored there reads back as the
+ * limited broadcast address.
  */
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Maui.Controls;
 using RemotePLC.Utilities;
 
@@ -61,10 +65,14 @@
         // Where browse and blink are broadcast; a run on one machine points it at its test host.
         public static string BroadcastAddress
         {
-            // The key is the property name, and the default is the limited broadcast address; this
-            // class has no setter for it.
-            get { return Preferences.Get(nameof(BroadcastAddress), "255.255.255.255"); }
-        }
+            // The key is the property name, and the default is the limited broadcast address.
+            // Setting a value that is not a dotted IPv4 address is logged and ignored; setting
+            // null or an empty string removes the stored value so the default applies again.
+            get { return GetBroadcastAddress(); }
+            set { SaveBroadcastAddress(value); }
+        }
+
+        const string DefaultBroadcastAddress = "255.255.255.255";
         static void SaveDataViewType(int dataViewViewType)
         {
             try
@@ -182,6 +190,58 @@
             }
 
             return false;
+        }
+
+        static void SaveBroadcastAddress(string broadcastAddress)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(broadcastAddress))
+                {
+                    Preferences.Remove(nameof(BroadcastAddress));
+                    return;
+                }
+
+                string address = broadcastAddress.Trim();
+                if (!IsIPv4Address(address))
+                {
+                    ErrorLogging.LogError($"AppSetting::{System.Reflection.MethodBase.GetCurrentMethod().Name} rejected \"{address}\": not an IPv4 address.", "");
+                    return;
+                }
+
+                Preferences.Set(nameof(BroadcastAddress), address);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogging.LogError($"AppSetting::{System.Reflection.MethodBase.GetCurrentMethod().Name} failed. " + exc.Message, "");
+            }
+        }
+
+        static string GetBroadcastAddress()
+        {
+            try
+            {
+                string address = Preferences.Get(nameof(BroadcastAddress), DefaultBroadcastAddress);
+
+                // A stored value the broadcaster could not parse falls back to the default.
+                if (IsIPv4Address(address))
+                    return address;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogging.LogError($"AppSetting::{System.Reflection.MethodBase.GetCurrentMethod().Name} failed. " + exc.Message, "");
+            }
+
+            return DefaultBroadcastAddress;
+        }
+
+        // TryParse also accepts shorthand such as "10.1" (10.0.0.1), so the text must match the
+        // parsed address exactly to count as a dotted IPv4 address.
+        static bool IsIPv4Address(string address)
+        {
+            return IPAddress.TryParse(address, out IPAddress parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork
+                && parsed.ToString() == address;
         }
 
         public static void SetChecksum(uint CheckSum)
